Activating with an API key shorter than five characters fails at the last step. The key is accepted and master data is synced, but then the page shows an exception alert and never opens the main screen. Keys of any length should complete activation, and the log should mask the key the same way everywhere.

When the key is rejected, the handler already builds its message defensively. It writes `APIKey.Length > 5 ? APIKey.Substring(0, 5) : ""` followed by "*****", so a short key never reaches `Substring`. The activation log written after the welcome sheet does not do this. It calls `APIKey.Substring(0, 5)` directly. For a trimmed key like "ABCD", validation, the database check and `SincronizarDatosMaestro` all succeed and the welcome sheet is shown. Then `Substring` throws `ArgumentOutOfRangeException`. The catch block hides `StkEspera`, logs "EntValidaApiKey_Completed exception …" and shows that text. `PostDispositivos_v2` and the push to `MainPage` never run. The back button is blocked, so the user stays on the key page with a synced database and no way forward.

I could copy the conditional into the second call. That would leave two hand-maintained copies of the same mask, and they have already drifted apart. Instead I compute the masked form once, right after `APIKey` is trimmed, and use it in both messages. The existing comment describing the mask moves with it and now says that both places use it.

Examples. For "ABCD" the activation log currently throws. With the shared value it logs "… activó la aplicación con Apikey *****" and navigation continues. For "ABCDEFG" both messages show "ABCDE*****", the same as today. For a key of exactly five characters, the rejection message already shows "*****". The activation log used to show all five characters and will now show "*****" like the rejection message. That is the one text change for keys that worked before.

The empty-key path is unaffected, because the whitespace check returns before `APIKey` exists. Nothing about the sync call or navigation changes. A test should activate with a four-character key that the server accepts and assert that the main screen appears rather than the exception alert. It should also check that the logged text for a seven-character key still contains "ABCDE*****".

@@ -94,6 +94,10 @@
                     }
 
                     var APIKey = EntApiKey.Text.Trim();
+                    // Only the first five characters are ever logged: for "ABCDEFG" this holds
+                    // "ABCDE*****", while a key of five or fewer characters gives just "*****".
+                    // Both the rejection message and the activation log use this value.
+                    string APIKeyOculta = (APIKey.Length > 5 ? APIKey.Substring(0, 5) : "") + "*****";
                     string Resultado = "";
                     // Any non-empty text returned here is treated as a rejected key.
                     Resultado = await  MelletiaLibREST.GetApiKeyValida(APIKey);
@@ -101,10 +105,7 @@
                     if (Resultado.Trim().Length != 0)
                     {// Verifica APIKEY existe o no
                         StkEspera.IsVisible = false;
-                        // Only the first five characters are logged: for "ABCDEFG" the text holds
-                        // "ABCDE*****", while a key of five or fewer characters shows just
-                        // "*****".
-                        string Mensaje = "EntValidaApiKey_Completed al validar API Key " + DeviceInfo.Name + " envío " + (APIKey.Length > 5 ? APIKey.Substring(0, 5) : "") + "*****" + " " + Resultado;
+                        string Mensaje = "EntValidaApiKey_Completed al validar API Key " + DeviceInfo.Name + " envío " + APIKeyOculta + " " + Resultado;
                         await MelletiaLibREST.GuardarLogAsync(Mensaje);
                         await DisplayAlert("Melletia Perú", Mensaje, "Ok");
                         return;
@@ -142,7 +143,7 @@
                             "En caso que la toma fotográfica salga girada, vaya a opciones (icono en la parte superior izquierda) luego a Fijar posición de la foto y cámara."
                         });
 
-                    await MelletiaLibREST.GuardarLogAsync(DeviceInfo.Name + " " + DeviceInfo.Model + " activó la aplicación con Apikey " + APIKey.Substring(0, 5) + "*****");
+                    await MelletiaLibREST.GuardarLogAsync(DeviceInfo.Name + " " + DeviceInfo.Model + " activó la aplicación con Apikey " + APIKeyOculta);
 
                     MelletiaLibREST.PostDispositivos_v2();
                     StkEspera.IsVisible = false;
